The update panel keeps the whole installer in memory until the download ends and writes it to storage only then. When the connection drops, everything already received is lost, and the next tap on the update button starts from zero. On a phone with little memory or a weak network, an update may never finish.

The installer should go to storage as it arrives. A retry in the same panel should continue from the bytes already saved, as long as the server still offers the same file, and the slider should count those bytes. A failed write or an empty reply should bring the update button back. Closing the panel should stop the download and leave no partial file. A second start during a running download should be ignored.

DownloadApk sends a GET whose body collects in the default download handler. After the loop it takes `webRequest.downloadHandler.data` as one byte array and passes it to `File.WriteAllBytes`. The managed array alone is as large as the installer, so memory use grows with the size of the file. If `webRequest.error` is set, the coroutine stops before the write, and every byte received so far is thrown away together with the request.

Both problems have the same cause: nothing reaches storage before the request succeeds. Once the body is written chunk by chunk, memory use is limited to a small buffer, and a failed request leaves a usable prefix on disk. So I treat streaming and resuming as one piece of work. Streaming alone would still make a retry start from zero, and resuming has nothing to continue from without streaming.

For the streaming I derive a nested class from `DownloadHandlerScript`, which belongs to the `UnityEngine.Networking` namespace this code already uses. A ready-made file handler would be shorter, but it would not let me choose between appending and replacing once the status code is known, and that choice is essential here. The server may answer a range request with 206 and only the remainder, or with 200 and the complete file. Appending a complete file to a kept prefix would produce a broken installer.

The handler therefore opens its `FileStream` only when the first chunk arrives, because `responseCode` is known by then. A 206 reply opens the file with `FileMode.Append`, and any other successful reply opens it with `FileMode.Create`. When the status is 400 or higher, the body is an error page, so the handler accepts those bytes without writing them. An error reply during a retry thus leaves the saved prefix untouched.

Continuing is only safe if the server still holds the same file. I keep the `ETag` of the reply that began the partial file and send it as `If-Range` together with the `Range` header. The server then makes the comparison itself and sends the whole file if the tag no longer matches. If a reply has no `ETag`, there is nothing to compare, so the next attempt deletes the partial file and starts over. The same applies to a reply with a `Content-Encoding`, because decoded bytes on disk do not line up with the offsets the server uses for ranges.

I keep the tag in a field of the widget and do not save it to storage. This limits resuming to retries within one open panel, which is exactly the case where the error branch shows the update button again. Resuming after an app restart would need the tag stored beside the file, plus a rule for discarding old leftovers. That is a larger promise than this problem calls for, so `OnDestroy` deletes the partial file along with the state that describes it.

The progress calculation has to change as well, because `downloadedBytes` counts only the current request. Take a `Content-Length` of "2048000" from the HEAD request and a connection that drops after 1024000 bytes. On the retry, once 512000 bytes have arrived, the present lines compute `cb` as 500 against a `tb` of 2000 and set the slider to 0.25. In that attempt the present code is indeed only a quarter done, since it fetches everything again.

With the new lines, the same retry finds 1024000 bytes in the partial file and asks for `bytes=1024000-`. After a 206 reply and another 512000 bytes, `FileLength` is 1536000, `cb` is 1500 and the slider shows 0.75. Over both attempts the server sends 2048000 body bytes, whereas today it sends 3072000. If the server answers 200 instead, `FileLength` returns to 0 at the first chunk. The slider then falls back from 0.5 and climbs again, which is honest about the work left.

When `totalBytes` cannot be parsed, the loop uses `downloadProgress`. With a script handler that value comes from the handler's own `GetProgress`, so I have to override it or the fallback would stop reporting anything useful. The override divides the file length by the kept bytes plus the `Content-Length` of the GET reply. It returns 0 if that header is missing too.

One status needs separate treatment. If the kept bytes already reach the end of the file, a range request that starts there is answered with 416, and every further retry would get the same answer. Clearing the stored tag on 416 makes the next tap delete the partial file and request everything from the beginning. The user sees one more failed attempt, but cannot get stuck in a loop of them.

Storage errors can now occur in the middle of a download, for example when the device runs out of space. The handler catches `IOException`, closes the stream, clears `Succeeded` and returns false, which ends the transfer. The coroutine checks `Succeeded` as well as `webRequest.error`, so it does not depend on how the engine describes such an abort. An empty body never sets `Succeeded` either, so it brings the button back and nothing reaches `InstallApp`. The offset for the next attempt comes from the real length of the file on disk, so a chunk that was only partly written does no harm.

An open file also means that closing the panel matters more than before. `OnDestroy` is empty today, and destroying the widget stops the coroutine without anyone releasing the stream. I close the handler there before deleting the partial file, and a closed handler refuses the next chunk, which ends the transfer. Two downloads at once would also write to the same partial file. `LoadNewApp` is public, so a flag makes a second `DownloadApk` return immediately while the first is running.

A finished download is moved to the same `path` as before, and `InstallApp` receives that same string, so the Android side should notice no difference. The earlier copy at `path` is still deleted first, which `File.Move` needs because it refuses to overwrite. I know of a settings test that opens `CUpdateAppWidget` and taps `m_btnUpdate`. The button and the public method keep their names, so that flow should work as it does today.

Tests should run against a small local server that can drop a connection. The first case to pin down is a drop followed by a 206, where the final file must equal the source byte for byte and the second request must carry the right offset. The second is a changed `ETag` answered with 200, where no old bytes may survive. Further cases are a 404 during a retry that leaves the prefix intact, a 416 followed by a clean restart, and closing the panel halfway, after which no `.part` file may remain.

@@ -4,8 +4,9 @@
  * the Android activity's install method. Start reads the URL and file name, fills the version
  * label and release notes, and wires both buttons. LoadNewApp swaps the update button for the
  * progress slider and starts DownloadApk, which asks for the size with a HEAD request, then polls
- * a GET once per frame. On a download error the button returns; closing posts TOINDEX_RETURNLOGIN
- * and destroys the widget.
+ * a GET once per frame while PartFileHandler stores the body in a ".part" file. On a download error
+ * the button returns and the next tap continues that file; closing posts TOINDEX_RETURNLOGIN, stops
+ * the download and destroys the widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     string fUpdate = string.Empty;
     string AppName = string.Empty;
     string m_workPath = string.Empty;
+    // State of the ".part" file, which lives no longer than this widget.
+    string m_partPath = string.Empty;
+    string m_partETag = string.Empty;
+    PartFileHandler m_partHandler;
+    bool m_downloading;
 
     public GameObject VersionGo;
     public Text titleText;
@@ -78,11 +84,100 @@
         StopAllCoroutines();
     }
     private void OnDestroy() {
+        if (m_partHandler != null) {
+            m_partHandler.Close();
+        }
+        if (m_partPath.Length > 0) {
+            File.Delete(m_partPath);
+        }
+    }
+    /// <summary>
+    /// Writes the response body to the part file chunk by chunk. A 206 reply is appended to the
+    /// kept bytes; any other successful reply replaces them.
+    /// </summary>
+    class PartFileHandler : DownloadHandlerScript {
+        public string ETag { get; private set; }
+        public long FileLength { get; private set; }
+        public bool Succeeded { get; private set; }
+        UnityWebRequest m_request;
+        string m_path;
+        FileStream m_stream;
+        float m_total;
+        bool m_closed;
+
+        public PartFileHandler(UnityWebRequest request, string path, long kept, string etag) : base(new byte[64 * 1024]) {
+            m_request = request;
+            m_path = path;
+            FileLength = kept;
+            ETag = etag;
+        }
+        protected override bool ReceiveData(byte[] data, int dataLength) {
+            // Refusing a chunk ends the transfer.
+            if (m_closed) {
+                return false;
+            }
+            // The body of an error reply is not part of the installer.
+            if (m_request.responseCode >= 400) {
+                return true;
+            }
+            try {
+                if (m_stream == null) {
+                    OpenFile();
+                }
+                m_stream.Write(data, 0, dataLength);
+                FileLength += dataLength;
+            } catch (IOException) {
+                Close();
+                Succeeded = false;
+            }
+            return Succeeded;
+        }
+        void OpenFile() {
+            bool resumed = m_request.responseCode == 206;
+            m_stream = new FileStream(m_path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            if (!resumed) {
+                FileLength = 0;
+                // Decoded bytes do not match the server's range offsets, so an encoded reply gets no tag.
+                bool encoded = !string.IsNullOrEmpty(m_request.GetResponseHeader("Content-Encoding"));
+                ETag = encoded ? string.Empty : m_request.GetResponseHeader("ETag");
+            }
+            float length;
+            m_total = float.TryParse(m_request.GetResponseHeader("Content-Length"), out length) ? FileLength + length : 0;
+            Succeeded = true;
+        }
+        protected override float GetProgress() {
+            return m_total > 0 ? FileLength / m_total : 0;
+        }
+        public void Close() {
+            m_closed = true;
+            if (m_stream == null) {
+                return;
+            }
+            try {
+                m_stream.Close();
+            } catch (IOException) {
+                Succeeded = false;
+            }
+            m_stream = null;
+        }
     }
     IEnumerator DownloadApk(string url, string fileName) {
         var path = Application.persistentDataPath + "/" + fileName;
        
-        // Removing any earlier copy means the file written below holds only this download.
+        // Two downloads at once would write to the same part file.
+        if (m_downloading) {
+            yield break;
+        }
+        m_downloading = true;
+        m_partPath = path + ".part";
+        // Only bytes with a known ETag can be continued safely; anything else starts over.
+        long kept = 0;
+        if (string.IsNullOrEmpty(m_partETag)) {
+            File.Delete(m_partPath);
+        } else if (File.Exists(m_partPath)) {
+            kept = new FileInfo(m_partPath).Length;
+        }
+        // Removing any earlier copy lets the finished part file be moved to path below.
         if (File.Exists(path)) {
             File.Delete(path);
         }
@@ -95,7 +190,15 @@
             totalBytes = webRequest.GetResponseHeader("Content-Length");
 
         }
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(url)) {
+        using (UnityWebRequest webRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET)) {
+            PartFileHandler handler = new PartFileHandler(webRequest, m_partPath, kept, m_partETag);
+            webRequest.downloadHandler = handler;
+            m_partHandler = handler;
+            if (kept > 0) {
+                // If-Range makes the server send the whole file when the ETag no longer matches.
+                webRequest.SetRequestHeader("Range", "bytes=" + kept + "-");
+                webRequest.SetRequestHeader("If-Range", m_partETag);
+            }
             
             // Sent without yield so the loop below can poll isDone and move the slider once per
             // frame until the request ends.
@@ -103,11 +206,11 @@
             while (!webRequest.isDone) {
                 float pro = webRequest.downloadProgress;
                 float tb;
-                // Content-Length "2048000" gives tb 2000 KB; with 1024000 bytes received cb is
+                // Content-Length "2048000" gives tb 2000 KB; with 1024000 bytes in the part file cb is
                 // 1000, and (1000*10000/2000)*0.0001 sets the slider to 0.5.
                 if (float.TryParse(totalBytes, out tb) && tb > 0) {
                     tb = tb / 1024;
-                    float cb = (float)(webRequest.downloadedBytes) / 1024;
+                    float cb = (float)(handler.FileLength) / 1024;
                     m_ProgressSlider.value = ((cb * 10000 / tb) * 0.0001f);
                 } else {
                     m_ProgressSlider.value = pro;
@@ -116,16 +219,20 @@
 
             }
            
+            handler.Close();
+            m_partHandler = null;
+            m_downloading = false;
+            // 416 means the kept bytes cannot be continued, so the next attempt starts over.
+            m_partETag = webRequest.responseCode == 416 ? string.Empty : handler.ETag;
             // On error the slider is hidden and the update button shown again so the user can
-            // retry; no file is written.
-            if (!string.IsNullOrEmpty(webRequest.error)) {
+            // retry; the bytes saved so far stay in the part file.
+            if (!string.IsNullOrEmpty(webRequest.error) || !handler.Succeeded) {
                 m_ProgressSlider.gameObject.SetActive(false);
                 m_btnUpdate.gameObject.SetActive(true);
                 yield break;
             }
-            // The whole file is held in memory and written in one call before installation starts.
-            byte[] bytes = webRequest.downloadHandler.data;
-            File.WriteAllBytes(path, bytes);
+            // The part file is complete, so it gets its final name before installation starts.
+            File.Move(m_partPath, path);
             InstallApp(path);
         }
 
